The wall bar palette only tells its author when a list has the wrong number of presets. What the presets contain goes unchecked, so a palette can offer choices with no name, two choices with the same name, or two whose swatches look identical because dark colours are brightened for display. A player then cannot tell the options apart. Validating the asset should warn about each of these within a wall kind, naming the positions involved and considering only presets that are actually offered. It must stay advisory: the existing length warnings, colours, swatches and positions do not change.

Today the palette's OnValidate makes one comparison per list: does the count equal PresetCount. If both lists hold eight entries it is silent, whatever those entries contain. The list length is the least likely thing to confuse a player, though. What the player meets is a name and a swatch, and nothing looks at either of them.

The swatch is the less obvious half of the problem. DisplayColor keeps the hue and raises the brightness to no less than MinDisplayValue, which is 0.75. That is sensible for legibility, but it means different authored colours can land on one displayed colour. An author picking two dark shades of the same hue sees two distinct colours in the inspector, while the player gets two identical swatches. It also takes the emission for a glowing preset and the base colour otherwise, so a glowing bar and a plain one of the same hue can meet as well.

Take base colours (0.1, 0.1, 0.2) and (0.25, 0.25, 0.5), neither of them emitting. Both have the same hue and a saturation of 0.5, with brightness 0.2 and 0.5. Both are raised to 0.75 and shown as (0.375, 0.375, 0.75). With eight presets in the list, the present check says nothing. With the new one, the later of the two gets a warning that its swatch looks like that of the earlier position.

A second pair behaves differently. A plain red of (0.2, 0, 0) is shown at (0.75, 0, 0), while (0.9, 0, 0) is already above the floor and is shown as it is. The largest channel difference is 0.15, so those remain two distinguishable choices and should pass quietly. The comparison therefore has to be made on the displayed colours. Comparing the authored ones would miss the first pair entirely.

I could change DisplayColor instead, for example by squeezing the whole brightness range into the part above the floor. That would alter every swatch players see now, and it would still leave shades that are nearly equal after squeezing. It also does nothing about names. The choice of colours belongs to whoever authors the asset, so the right move is to tell that person where two of them collide and leave the display rule alone.

For the comparison I add LooksLike to the preset, next to Emits and DisplayColor, since the preset already owns the rule for its swatch. It takes the largest difference over red, green and blue and calls two swatches alike when that is below MinSwatchDifference. I set the threshold at 0.05, roughly thirteen steps of an eight-bit channel. That is a judgement about what the eye separates in a small swatch, so it sits in a named constant beside MinDisplayValue where it is easy to tune. Exact equality would be too strict, because colours picked by hand rarely match to the last digit even when they look the same.

Names get two checks. A key that is null, empty or only whitespace is reported as missing. Otherwise the key is compared with the earlier ones in the same list. Keeping these exclusive matters: two unnamed presets should each be told they have no key, not that they share one. Whether a key really exists in the settings table is a separate question that this asset has no means of answering, so I leave it out.

Each position is compared only with the ones before it, and only the first match is reported. Reporting every pair would be noisy, since eight identical entries make twenty-eight pairs, whereas this gives at most one name warning and one swatch warning per position. The messages use positions counted from one, because that is how the rest of the program asks for presets: WallBarColors passes i + 1 to Find. A warning about position 3 then means the same preset everywhere.

Entries past PresetCount are never offered, as the summary on OnValidate already says, so they are left out of the content checks. The length warning covers them. A short list is checked as far as it goes, and an empty one gets just the length warning. The two wall kinds are not compared with each other, because a position is always looked up within its own kind and a grid preset sharing a name with a tile preset is no ambiguity.

Since both lists now need the same set of checks, I move the work into one method that takes the list and the word for its kind. The length message is built from those and reads the same as before for grid and for tile. Entries are dereferenced without a null test: these are serializable classes in serialized lists, which Unity fills with instances, so a null there should not arise in an asset.

Everything stays a warning. A palette with two similar swatches still works, and an author may even intend a plain and a glowing version of one hue to sit side by side. The existing asset still has to be checked against the new rules, and it may well raise warnings the first time it is validated. I also put the expectation into the tooltips, so the author reads it while filling in the lists, and add a line to the DisplayColor summary saying that distinct presets can share a swatch.

Tests can cover LooksLike directly, as presets have a public constructor: the two dark blues are alike, the two reds are not, and an emission of (3, 0, 0) is like a plain base of (1, 0, 0), since both display as full red. For the palette, a test should pin that a clean list of eight distinct presets raises nothing, that a blank key and a repeated key give their own messages with the right positions, that a ninth duplicate adds only the length warning, and that both length messages keep their wording.

@@ -17,13 +17,17 @@
         /// <summary>The darkest a preset's swatch is shown at.</summary>
         private const float MinDisplayValue = 0.75f;
 
+        /// <summary>Two swatches closer than this in every channel are taken to look the same.</summary>
+        private const float MinSwatchDifference = 0.05f;
+
         [Tooltip("The grid walls placed on the map (GridWall's TopBar, material TopGridWall). The first " +
-                 "is the default.")]
+                 "is the default. Names and swatches should differ within the list.")]
         [SerializeField]
         private List<WallBarPreset> _gridPresets = new List<WallBarPreset>();
 
         [Tooltip("The walls of the tiles (WallOneSquare's and WallCornerTwoSides' DarkTop, material " +
-                 "WallUpperBar). The first is the default.")]
+                 "WallUpperBar). The first is the default. Names and swatches should differ within " +
+                 "the list.")]
         [SerializeField]
         private List<WallBarPreset> _tilePresets = new List<WallBarPreset>();
 
@@ -43,23 +47,53 @@
 
         /// <summary>
         /// Only warns: a list of the wrong length still works, with missing positions falling back
-        /// to authored colours and extra ones never offered.
+        /// to authored colours and extra ones never offered. So does a list whose presets a player
+        /// cannot tell apart.
         /// </summary>
         private void OnValidate()
         {
-            if (_gridPresets.Count != PresetCount)
-                Debug.LogWarning($"WALL BARS : {name} has {_gridPresets.Count} grid presets - the option " +
+            ValidatePresets(_gridPresets, "grid");
+            ValidatePresets(_tilePresets, "tile");
+        }
+
+        /// <summary>
+        /// Checks the list of one wall kind. The kinds are not compared with each other: a position
+        /// only ever names a preset within its own kind.
+        /// </summary>
+        private void ValidatePresets(List<WallBarPreset> presets, string kindName)
+        {
+            if (presets.Count != PresetCount)
+                Debug.LogWarning($"WALL BARS : {name} has {presets.Count} {kindName} presets - the option " +
                                  $"offers {PresetCount}.", this);
 
-            if (_tilePresets.Count != PresetCount)
-                Debug.LogWarning($"WALL BARS : {name} has {_tilePresets.Count} tile presets - the option " +
-                                 $"offers {PresetCount}.", this);
+            // Presets past the count are never offered, so their content cannot confuse a player.
+            int offered = Mathf.Min(presets.Count, PresetCount);
+
+            for (int i = 0; i < offered; i++)
+            {
+                WallBarPreset preset = presets[i];
+                string label = $"WALL BARS : {name}, {kindName} preset {i + 1}";
+
+                // Only the first earlier match is reported, to keep it to one warning per problem.
+                int sameName = presets.FindIndex(0, i, earlier => earlier.LabelKey == preset.LabelKey);
+                int sameSwatch = presets.FindIndex(0, i, earlier => earlier.LooksLike(preset));
+
+                if (string.IsNullOrWhiteSpace(preset.LabelKey))
+                    Debug.LogWarning($"{label} has no label key.", this);
+                else if (sameName >= 0)
+                    Debug.LogWarning($"{label} has the same label key as preset {sameName + 1}.", this);
+
+                if (sameSwatch >= 0)
+                    Debug.LogWarning($"{label} has a swatch that looks like that of preset " +
+                                     $"{sameSwatch + 1}.", this);
+            }
         }
 
         [Serializable]
         public class WallBarPreset
         {
-            [Tooltip("Localization key of the preset's name, in the settings table.")]
+            [Tooltip("Localization key of the preset's name, in the settings table. Each preset of a " +
+                     "list needs its own.")]
             [SerializeField]
             private string _labelKey;
 
@@ -91,9 +125,25 @@
             public bool Emits => _emissionColor.maxColorComponent > 0f;
 
             /// <summary>
+            /// Whether a player would see the same swatch for both presets. Compares the displayed
+            /// colours, not the authored ones.
+            /// </summary>
+            public bool LooksLike(WallBarPreset other)
+            {
+                Color mine = DisplayColor;
+                Color theirs = other.DisplayColor;
+
+                float difference = Mathf.Max(Mathf.Abs(mine.r - theirs.r),
+                                             Mathf.Abs(mine.g - theirs.g),
+                                             Mathf.Abs(mine.b - theirs.b));
+                return difference < MinSwatchDifference;
+            }
+
+            /// <summary>
             /// The swatch shown for the preset: its own colour - the emission of a glowing preset,
             /// otherwise the base colour - with the hue kept and the brightness raised to no less than
-            /// a fixed value, clamped to displayable range.
+            /// a fixed value, clamped to displayable range. Presets that differ only in brightness can
+            /// therefore share a swatch, which the palette warns about when validated.
             /// </summary>
             public Color DisplayColor
             {
